An IntRange can only say whether an int lies inside it, although its bounds are integers of any size. Code that has to choose a number the policy allows must compare the bounds by hand, and nothing warns it when the minimum exceeds the maximum and no number fits. We want a range to check numbers of any size, to offer the allowed number closest to a preferred one, to be combined with another range, and to report that it allows nothing. Asking an empty range for a number should fail clearly. Existing checks, accepted input and encoding stay as they are.

The range holds two BigInteger bounds, and the only question it answers about them is IsValid, which takes an int. It turns the int into a BigInteger, compares it with both bounds and returns true when neither comparison falls outside. That is correct, but it is a yes or no about a number the caller already has. A policy is also something to comply with, and for that the caller needs a number that passes.

This matters for how the type is used. Pbkdf2Policy exposes its IterationCount as an IntRange built through GetInstance. Whoever derives a key under such a policy probably starts from a preferred count and has to move it into the permitted interval. Today that means reading MinValue and MaxValue and repeating the comparisons, including the decision about whether the bounds are inclusive, which only a comment inside the IsValid body spells out.

There is a trap in doing it by hand. The constructor deliberately does not compare the bounds, and its comment says that when min exceeds max IsValid returns false for every value. Take min 10000 and max 1000 with a value of 5000: the value is below the minimum and above the maximum, so the answer is false, exactly as it would be for an ordinary miss. A hand-written adjustment would settle on one of those bounds and produce a number the range itself rejects.

The first thing to add is therefore a name for that state. An IsEmpty property that is true when MinValue compares greater than MaxValue says it directly. Equal bounds are not empty, because both ends are inclusive: a range from 1000 to 1000 admits exactly 1000. I derive the answer from the bounds each time rather than storing it, so it cannot disagree with them and neither constructor has to set anything more.

I considered rejecting inverted bounds in the constructors instead. That would make the state impossible, but it would also make a sequence that is accepted now throw, and a policy that loads today could stop loading. Keeping such ranges constructible and making them recognisable is the compatible route. The comments in both constructors should then point at the empty state, so that nobody takes the missing comparison for an oversight.

The check itself needs a BigInteger form, since the bounds have no int limit and a number such as 3000000000 cannot be handed to the present method at all. I want one place that decides membership, so the int version converts its argument and calls the new overload, which carries the two comparisons and the comment about inclusive bounds. Existing calls with an int still bind to the int version. For the range 1000 to 10000, 999 gives false and 1000 and 10000 give true, both before and after.

Choosing a number becomes GetNearest, which takes a preferred BigInteger, raises it to the minimum if it is lower and then lowers it to the maximum if it is higher. With bounds 1000 and 10000, a preference of 500 can only be answered with false today; the new method returns 1000. A preference of 50000 returns 10000, and 4000 comes back unchanged. As long as the range is not empty, the result always satisfies IsValid, and that is the property I care about most.

On an empty range GetNearest has no honest answer. With min 10000 and max 1000, applying the two limits to 5000 would yield 1000, which is below the minimum. Returning null would push the problem to whatever uses the number next, so I throw InvalidOperationException: the argument is fine, and it is the state of the range that rules the request out. A caller who wants to avoid the exception can ask IsEmpty first.

The remaining piece is combining two ranges, for a caller that has limits of its own besides those of the policy. Intersect takes the larger minimum and the smaller maximum. Ranges of 1000 to 10000 and 5000 to 20000 give 5000 to 10000. Ranges of 1000 to 10000 and 20000 to 30000 share nothing, and the same rule gives a minimum of 20000 and a maximum of 10000, which is precisely the empty state already described. No special case or null result is needed, and an empty operand always leads to an empty result, because its minimum can only grow and its maximum can only shrink.

I prefer these as members of the range to a helper beside the policy class, because the rule about inclusive ends and inverted bounds belongs here. Numbers go in and come out as BigInteger. Narrowing the result to int inside the range would bring back the limit I am removing, and a range lying wholly above the int limit would then need yet another failure. The caller who needs an int knows what to do when the number does not fit. The new methods reject null with ArgumentNullException, in the same way the constructor treats its bounds.

The encoding must not move. ToAsn1Object writes a sequence of the two bounds in order, and it keeps doing so for an empty range as well, without reordering or normalising them. A combined range that turns out empty therefore encodes as it stands, and decoding it gives an equally empty range. A short comment there is worthwhile, since swapping the bounds into order might otherwise look like a harmless tidy-up, when it would turn a range that allows nothing into one that allows something.

Tests should pin the int and BigInteger checks at 999, 1000, 10000 and 10001 for the same range, plus a number beyond int against bounds that are also beyond it. For the nearest number they should cover a preference below, inside and above the range, a range with a single member, and the exception on an empty one. For combining, an overlap, two ranges that meet in one number, a disjoint pair and an inverted operand are enough. A round trip of an inverted range through its encoded form should show the bounds unswapped.

@@ -7,6 +7,9 @@
 namespace WebSigner.KeyPoint.Policy {
     /// <summary>
     /// IntRange class definition.
+    ///
+    /// Both bounds are inclusive. A range whose minimum exceeds its maximum is empty: it can be
+    /// created and encoded like any other, but no number is within it.
     ///
     /// The ASN.1 Notation is:
     ///     IntRange ::= SEQUENCE {
@@ -26,6 +29,13 @@
         public BigInteger MaxValue { get; private set; }
 
         /// <summary>
+        /// Gets whether the range is empty, that is, whether the minimum exceeds the maximum.
+        /// </summary>
+        public bool IsEmpty {
+            get { return this.MinValue.CompareTo(this.MaxValue) > 0; }
+        }
+
+        /// <summary>
         /// Gets whether a number is within the range.
         /// </summary>
         /// <param name="value">The number to check.</param>
@@ -34,14 +44,48 @@
         /// <c>false</c> if the given number is not within the range.
         /// </returns>
         public bool IsValid(int value) {
+            return this.IsValid(BigInteger.ValueOf(value));
+        }
+
+        /// <summary>
+        /// Gets whether a number of any size is within the range.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>
+        /// <c>true</c> if the given number is within the range.
+        /// <c>false</c> if the given number is not within the range.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+        public bool IsValid(BigInteger value) {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+
             // Both bounds are inclusive. With min 1000 and max 10000, both 1000 and 10000 are
-            // valid and 999 is not. Comparing as BigInteger keeps bounds beyond the int range
-            // working.
-            BigInteger bigInt = BigInteger.ValueOf(value);
-            int testMin = bigInt.CompareTo(this.MinValue);
-            int testMax = bigInt.CompareTo(this.MaxValue);
+            // valid and 999 is not.
+            return value.CompareTo(this.MinValue) >= 0 && value.CompareTo(this.MaxValue) <= 0;
+        }
 
-            return testMin >= 0 && testMax <= 0;
+        /// <summary>
+        /// Gets the number within the range that is closest to a preferred number.
+        /// </summary>
+        /// <param name="preferred">The preferred number.</param>
+        /// <returns>
+        /// <paramref name="preferred"/> if it is within the range, otherwise the bound closest to it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="preferred"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">If the range is empty.</exception>
+        public BigInteger GetNearest(BigInteger preferred) {
+            if (preferred == null) {
+                throw new ArgumentNullException(nameof(preferred));
+            }
+
+            // An empty range has no number to offer. Either of its bounds would fail IsValid.
+            if (this.IsEmpty) {
+                throw new InvalidOperationException("The range is empty");
+            }
+
+            return preferred.Max(this.MinValue).Min(this.MaxValue);
         }
 
         /// <summary>
@@ -60,8 +104,8 @@
                 throw new ArgumentNullException(nameof(maxValue));
             }
 
-            // MinValue is not checked against MaxValue. If min exceeds max, IsValid returns false
-            // for every value.
+            // MinValue is not checked against MaxValue. If min exceeds max, the range is empty:
+            // IsEmpty returns true and IsValid returns false for every value.
             this.MinValue = minValue;
             this.MaxValue = maxValue;
         }
@@ -83,7 +127,8 @@
             }
 
             // Members are read in order, min then max. Each must be an INTEGER, or the cast throws
-            // InvalidCastException.
+            // InvalidCastException. The bounds are not compared here either, so a decoded range
+            // may be empty.
             this.MinValue = ((DerInteger)seq[0]).Value;
             this.MaxValue = ((DerInteger)seq[1]).Value;
         }
@@ -109,10 +154,29 @@
         }
 
         /// <summary>
+        /// Gets the range of the numbers that are within both this range and another one.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <returns>The common range. It is empty if no number is within both ranges.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public IntRange Intersect(IntRange other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The tighter bound wins on each side. For disjoint ranges this leaves min above max.
+            return new IntRange(
+                this.MinValue.Max(other.MinValue),
+                this.MaxValue.Min(other.MaxValue));
+        }
+
+        /// <summary>
         /// Produces the DER object form of the instance.
         /// </summary>
         /// <returns>An Asn1Object that is the DER form of the current instance.</returns>
         public override Asn1Object ToAsn1Object() {
+            // The bounds are written as they stand. Swapping those of an empty range would make
+            // it allow numbers.
             return new DerSequence(
                 new DerInteger(this.MinValue),
                 new DerInteger(this.MaxValue));
